The element level tests only follow the happy path: the entry is always granted and the empty-places warning is always accepted. Nothing checks that turning the warning down keeps the player on the preparation window without sending the entry. Nothing checks that a refused entry starts no fight and sends no result. Both are real branches of the flow described at the top of the file, and a regression in either would go unnoticed. Please cover both cases, and make the winning test pin down that the entry waits for the warning's answer.

The file drives the whole element level flow through the UI. The helper `OpenEarthLevel` logs in with earth open, sets the daily attempts and scripts the server replies. It then walks from the city through the challenge window and the element hub to earth's difficulty list. The winning test picks the easy difficulty and presses fight. It accepts the warning about empty team places, waits for the entry (0x05, 0x61), waits for the commit (0x05, 0x62), and then works through the win and prize windows. The second test covers an element with no attempts left.

The reply to the entry is fixed inside the helper as `new c2g.S_EnterElemLevel.data { success = true, id = 3601 }`. Every test that uses the helper is therefore granted entry, and no test can ask what happens when the server says no. Under the header comment, that reply is what makes DungeonCreatMgr build the element dungeon. A refusal should stop that: no dungeon, no fight, no commit and no win window. That behaviour is currently untested.

The warning is the second gap. The winning test clicks `SystemPromptWindow/Grid_Btn/2Button_Accept`, and the comment says the accept is what sends the entry. If fight sent the entry at once, or if the cancel button sent it too, the winning test would still pass, because it only waits for the entry to appear at some point after the accept. So I want two things. The winning test should check, right after `Btn_Fight` is clicked, that nothing has gone out on (0x05, 0x61). A separate case should press the warning's `2Button_Cancel` and confirm the entry never goes out.

To make the refusal reachable, I give the helper an optional `entered` parameter defaulting to true and feed it into the scripted reply's `success`. I considered re-registering `Job.Game.On(0x05, 0x61, ...)` inside the new test after the helper runs. That would depend on how `On` treats a second registration for the same message, which I would have to check. The parameter keeps all scripting in one place. With the default, the existing calls `OpenEarthLevel(301, 0)` and `OpenEarthLevel(302, 1)` behave exactly as today and still answer `{ success = true, id = 3601 }`. A call `OpenEarthLevel(304, 0, false)` answers `{ success = false, id = 3601 }` instead. The helper's comment has to say the entry is answered as granted or refused.

For the cancel case I use a fresh uid (303), open earth with no attempts used, pick easy, press fight and cancel the warning. The checks are that `Job.Until(() => Job.Game.Asked(0x05, 0x61), 5)` stays false, that `ElementWindow/Lbl_HowMany` still reads "1", and that the scene is still `GameStage.City`. The "1" matches the value the winning test reads before fighting. It shows the preparation window is still up and no attempt was spent on the client side. I allow a short wait rather than checking once, because sending may happen on a later frame and a single immediate check could pass too easily.

For the refusal case (uid 304) the flow runs up to accepting the warning, and then I wait for the entry to be asked, using the same call as elsewhere. The refusal arrives as the reply. Over a ten-second window, `Asked(0x05, 0x62)` must stay false, the scene must still be the city, and `WinWindow` must not be open. Ten seconds is far less than the 120 the winning test allows for a whole fight, but a refused entry should never start loading a dungeon, so any commit inside that window would already be wrong. I do not assert on a tip text or on `TotalLeftCount` here. What the client shows on refusal, and whether it touches the daily count, is not pinned down by anything the file already relies on, so asserting it would be guessing.

One edge case to watch is leftover state between tests. Each test logs in again through `Job.Script(uid)` with its own uid, as the existing tests do, so the new cases take 303 and 304 and do not share scripted replies with the winning test. The cancel case never sends the entry, so the default entry reply it scripts is simply never used.

The header comment describes the flow the file covers. It gains a sentence saying that a refused entry starts no fight and that turning the warning down sends no entry. That keeps the summary true once the new cases are in.

Nothing outside the test file changes. The helper is private to the class and keeps its existing parameters in place, and every existing assertion stays as it is. The only sharpening of the winning test is the new check that the entry has not been asked before the warning is answered.

@@ -4,15 +4,17 @@
 // DungeonCreatMgr create the element dungeon of the level; the fight runs on its own to the boss's
 // death, the win goes out (C0562 -> (5,98)) and the reply opens the win window with the team's exp,
 // then the prizes to choose from (C0563 -> (5,99)); the next button leads back to the elements.
+// A refused entry starts no fight, and turning down the warning of a team with empty places sends
+// no entry at all.
 using System.Linq;
 using Xunit;
 
 public class ElementLevelTests
 {
 	// Logs in with earth open today (VIP 0: one attempt an element), earth attempts used as
-	// given, the entry to level 3601 answered and the hero (card 70001) on the team; then opens
-	// earth's preparation window.
-	static void OpenEarthLevel(int uid, int earthUsed)
+	// given, the entry to level 3601 answered as granted or refused and the hero (card 70001) on
+	// the team; then opens earth's preparation window.
+	static void OpenEarthLevel(int uid, int earthUsed, bool entered = true)
 	{
 		Job.Script(uid);
 		c2g.S_QueryElemLevelInfo.data info = new c2g.S_QueryElemLevelInfo.data { group = 1 };
@@ -21,7 +23,7 @@
 		for (int i = 1; i <= (int)DailyRefresh_ValueType.ElementLevelCount_Earth; i++)
 			daily.values.Add(i == (int)DailyRefresh_ValueType.ElementLevelCount_Earth ? earthUsed : 0);
 		Job.Game.On(0x05, 0x60, (0x05, 0x60, info)).On(0x04, 0x01, (0x04, 0x01, daily))
-			.On(0x05, 0x61, (0x05, 0x61, new c2g.S_EnterElemLevel.data { success = true, id = 3601 }));
+			.On(0x05, 0x61, (0x05, 0x61, new c2g.S_EnterElemLevel.data { success = entered, id = 3601 }));
 		Levels.EnterCityWithHero();
 		Levels.Click("MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Challenge");
 		Levels.Click("ChallengeWindow/UISv_Select/Panel/Container_Element");
@@ -41,6 +43,7 @@
 		committed.toSelect.Add(1901);
 		Job.Game.On(0x05, 0x62, (0x05, 0x62, committed)).On(0x05, 0x63, (0x05, 0x63, new c2g.S_SelectElemLevelReward.data { success = true }));
 		Levels.Click("ElementWindow/Btn_Fight");
+		Assert.False(Job.Game.Asked(0x05, 0x61), "the entry went out before the warning was answered");
 		// The team has places left empty: the warning's accept sends the entry.
 		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
 		Assert.True(Job.Until(() => Job.Game.Got<c2g.C_EnterElemLevel.data>(0x05, 0x61) != null), "the entry was not sent");
@@ -74,4 +77,31 @@
 		Assert.False(Job.Open<ElementSelectDiffcultWindow>());
 		Assert.Equal(0, Singleton<ElementLevelMgr>.Instance.TotalLeftCount);
 	}
+
+	[Fact]
+	public void TurningDownTheWarningSendsNoEntry()
+	{
+		OpenEarthLevel(303, 0);
+		Levels.Click("ElementSelectDiffcultWindow/UISv_Diffcult/Panel/UITable/00000000");
+		Levels.Click("ElementWindow/Btn_Fight");
+		// The team has places left empty: turning the warning down keeps the preparation window.
+		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Cancel");
+		Assert.False(Job.Until(() => Job.Game.Asked(0x05, 0x61), 5), "the entry was sent");
+		Assert.Equal("1", Job.Text("ElementWindow/Lbl_HowMany"));
+		Assert.Equal(GameStage.City, Singleton<StageMgr>.Instance.GameScene);
+	}
+
+	[Fact]
+	public void RefusedEntryStartsNoFight()
+	{
+		OpenEarthLevel(304, 0, false);
+		Levels.Click("ElementSelectDiffcultWindow/UISv_Diffcult/Panel/UITable/00000000");
+		Levels.Click("ElementWindow/Btn_Fight");
+		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x05, 0x61)), "the entry was not sent");
+		// The server turns the entry down: no element dungeon is made, so no win ever goes out.
+		Assert.False(Job.Until(() => Job.Game.Asked(0x05, 0x62), 10), "a fight's result was committed");
+		Assert.Equal(GameStage.City, Singleton<StageMgr>.Instance.GameScene);
+		Assert.False(Job.Open<WinWindow>());
+	}
 }
